Names and texts of artifacts and message flows can hold characters XML does not allow, such as a vertical tab pasted from a word processor or half of a surrogate pair. Today such a value goes to the XML writer as it is, so saving either fails or produces a package that cannot be loaded again. An artifact's Name, TextAnnotation and GroupName, and a message flow's Name, should always save to readable XML, with each forbidden character stored as a space. Allowed text, line breaks and emoji must survive unchanged, existing files must load as before, and saving must not alter the objects in memory.

The four values at issue are plain public string fields marked with XmlAttribute: Name, TextAnnotation and GroupName on the artifact, and Name on the message flow. The serializer takes whatever string is in the field and passes it to the XML writer. Nothing here checks whether the string can be expressed in XML at all, and XML 1.0 excludes most control characters, unpaired surrogates, and U+FFFE and U+FFFF.

These are values that people type or paste. A text annotation is the likeliest to arrive from a document or a slide, where a soft line break is often a vertical tab, U+000B. It looks harmless on screen, so the user has no hint that the diagram now holds something that cannot be stored.

What happens next depends on the writer the caller uses. A writer that checks characters throws in the middle of the save. One that does not check writes a character reference for the control character, and a conforming reader then rejects the document. The second outcome is worse, because the save seems to succeed. The package class holds both MessageFlows and Artifacts, so one bad character in one annotation takes the whole package with it.

Take a TextAnnotation of "Check", U+000B, "stock". Under the present lines the attribute either makes the writer throw or comes out as Check&#xB;stock, which fails on load. With the new lines it is stored as "Check stock" and loads as that. A Name of "Ship" followed by a space and a parcel emoji is a valid surrogate pair. It is written correctly now and must stay exactly the same, so a check that looks at each char alone would be wrong.

My approach is to keep each public field and mark it XmlIgnore, then put a property next to it that carries the XML attribute under the old attribute name. Its getter returns the cleaned text and its setter assigns the field directly. Code that reads or assigns Name, TextAnnotation or GroupName still compiles and still sees the raw string, and the attribute names in the file do not change.

The obvious alternative is to turn the fields into properties that clean on assignment. I decide against it for two reasons. It would alter the caller's text at the moment it is set, and it would replace fields with properties on a type marked Serializable, which affects anything that depends on the field layout, such as binary serialization or a ref argument. With the extra properties the fields stay fields, and saving has no effect on the object. The price is four more public members, because the serializer only handles public ones, so I hide them from editor completion with EditorBrowsable.

For the replacement I choose a space and not removal. Removing the vertical tab would give "Checkstock", joining two words that the user saw on separate lines. An escape in the style of _x000B_ would be reversible, but other tools reading the package would show it as literal text, and our own read side would need a decoding step that could misread real text of that shape. Throwing an error with a clear message would at least be honest, but it leaves the user hunting for a character they cannot see.

The cleaning belongs in one small internal helper, since both classes need it. It walks the characters and lets XmlConvert.IsXmlChar decide, so I do not carry my own table of ranges. That method returns false for any surrogate by itself, so the helper then asks XmlConvert.IsXmlSurrogatePair about the current character and the next, and steps over both when they form a pair. The method takes the low half first, which is easy to get backwards. A high half at the end of the string has no successor and becomes a space, as does a stray low half.

Null and empty strings come back untouched. That matters for null, because the serializer leaves out an attribute whose string is null, and an artifact without a GroupName must not gain an empty one. Tab, line feed and carriage return are valid XML characters, so multi-line annotations keep their breaks as far as the cleaning is concerned; escaping them inside an attribute remains the writer's job, as it is now.

I leave ActivitySetId alone on purpose, even though it sits between the texts and is also a plain attribute. It is a reference, and silently changing a character in it could make it point at nothing. Source on the message flow is declared as NMTOKEN, and for that type the serializer already encodes characters that do not fit. Free text is where the gap is.

Two effects are worth knowing. The position of these attributes within the start tag may shift, because the serializer now finds them on properties and not on fields; attribute order has no meaning in XML, so only a textual comparison of files would notice. Also, after a save the object in memory still holds the vertical tab while the file holds a space, and the two agree once the package is loaded again. A file that already contains such a character reference still fails in the reader, before any of this code runs, so this prevents new damage and repairs none. Documentation is a type of its own and may have the same weakness, which still has to be checked.

A test should serialize an artifact with U+000B in all three texts, and a message flow with it in Name, then load the result and expect spaces in those places. It should also confirm that the original object is unchanged after the save. Further cases are an emoji and a line feed that come back identical, a lone high surrogate at the end that becomes a space, a null GroupName that writes no attribute, and a document with ordinary values that fills the same fields as today. One check on the raw output should pin the attribute names, since a typo there would quietly send old values to AnyAttr.

@@ -4,6 +4,7 @@
  * visibility.
  */
 using System;
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
 using ExtendedAttribute = PrireNor.PM.BusinessEntities.XPDL22.ExtendedAttribute;
@@ -55,8 +56,20 @@
         [XmlAttribute(DataType = "NMTOKEN")]
         public string Id;
 
-        [XmlAttribute()]
+        [XmlIgnore()]
         public string Name;
+
+        /// <summary>
+        /// Carries the Name attribute for the serializer. The text is cleaned on writing only, so
+        /// the field above keeps what the caller assigned. The other texts here work the same way.
+        /// </summary>
+        [XmlAttribute("Name")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string NameXml
+        {
+            get { return XmlAttributeText.Clean(Name); }
+            set { Name = value; }
+        }
 
         /// <summary>
         /// Has no Specified flag and no DefaultValue, so it is always written, as the enum's zero
@@ -65,14 +78,30 @@
         [XmlAttribute()]
         public ArtifactType ArtifactType;
 
-        [XmlAttribute()]
+        [XmlIgnore()]
         public string TextAnnotation;
 
+        [XmlAttribute("TextAnnotation")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string TextAnnotationXml
+        {
+            get { return XmlAttributeText.Clean(TextAnnotation); }
+            set { TextAnnotation = value; }
+        }
+
         [XmlAttribute()]
         public string ActivitySetId;
 
-        [XmlAttribute()]
+        [XmlIgnore()]
         public string GroupName;
+
+        [XmlAttribute("GroupName")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string GroupNameXml
+        {
+            get { return XmlAttributeText.Clean(GroupName); }
+            set { GroupName = value; }
+        }
 
         [XmlAttribute()]
         public string CustomArtifactTypeId;
@@ -129,9 +158,20 @@
         [XmlAttribute(DataType = "NMTOKEN")]
         public string Id;
 
-        [XmlAttribute()]
+        [XmlIgnore()]
         public string Name;
 
+        /// <summary>
+        /// Carries the Name attribute for the serializer, cleaned on writing only.
+        /// </summary>
+        [XmlAttribute("Name")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string NameXml
+        {
+            get { return XmlAttributeText.Clean(Name); }
+            set { Name = value; }
+        }
+
         [XmlAttribute(DataType = "NMTOKEN")]
         public string Source;
 
@@ -150,4 +190,39 @@
         [XmlAnyAttribute()]
         public XmlAttribute[] AnyAttr;
     }
+
+    internal static class XmlAttributeText
+    {
+        /// <summary>
+        /// Replaces each character that XML 1.0 does not allow with a space, so the words on
+        /// either side stay apart. Null, line breaks and valid surrogate pairs are kept.
+        /// </summary>
+        internal static string Clean(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(chars[i]))
+                {
+                    continue;
+                }
+
+                // The low half comes first in the argument list.
+                if (i + 1 < chars.Length && XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                chars[i] = ' ';
+            }
+
+            return new string(chars);
+        }
+    }
 }
